The two condition checks, one for SmartArtNode and one for ChartItem2, should reach the same verdict from the same computed text, Level and AttributeValue, but they do not. For chart items, an AttributeValue that is not an integer is silently treated as 0 whenever the computed text is a number, so "0" equals "abc". For nodes, a missing or out-of-range value escapes as a raw parsing exception. Compare as integers only when both sides are integers; otherwise Equal and NotEqual compare text, and ordering operators raise each check's existing exception type.

I start from what the two checks have in common. Each one ends up with a string called text, tries to read it and AttributeValue as integers, and then runs a switch on Level. The two switches are the same case by case, apart from the exception type they throw when an ordering operator has no numbers to work with. What differs is the few lines before the switch that decide whether numeric is true, and that is where the verdicts drift apart.

In MatchesCondition, numeric is set from the parse of text alone. When that succeeds, AttributeValue goes through int.TryParse as well, but the return value of that second call is dropped. A failed TryParse writes 0 into expected, so an AttributeValue that is not a number quietly becomes the number 0, and numeric stays true. The comment beside it even describes this, with "3" against "abc" comparing 3 with 0.

Take text "0", AttributeValue "abc" and Level Equal. Under the present lines MatchesCondition parses 0, fails on "abc", leaves expected at 0 and returns true, because 0 == 0. EvaluateCondition, given the same three values, catches the FormatException, sets numeric to false and returns false from string.Equals. With the new lines both checks take the string route and return false, which is the only sensible answer for "0" and "abc".

The ordering operators are worse, because there the mistake also hides an error. With text "3", AttributeValue "abc" and GreaterThan, MatchesCondition currently evaluates 3 > 0 and returns true. EvaluateCondition throws ValidationException for the same input. After the change MatchesCondition throws ConditionException, which is what it already does when text is the side that fails to parse. A condition that cannot be ordered is then reported, whichever side is at fault.

EvaluateCondition has the opposite weakness. It uses int.Parse inside a try that catches only FormatException. int.Parse also throws ArgumentNullException for null and OverflowException for digits that do not fit in an int, and neither is caught there. In the Variable case text comes straight from GetVariableText(Kind), which can probably hand back null when there is nothing to find, so even a harmless Equal test can end in an ArgumentNullException.

With text null, AttributeValue "x" and Equal, the present node check fails inside int.Parse. Under the new lines int.TryParse returns false for null, the pair counts as text, and string.Equals(null, "x") gives false; NotEqual gives true. MatchesCondition already answers that way for a null text, and its summary mentions the null case outright, so I am carrying its behaviour over here and inventing nothing.

The smallest repair would be to patch each parse block where it stands: combine the two TryParse results in one method and widen the catch in the other. I don't want to stop there. Two copies of the same rule are how the checks came to disagree, and two patched copies can drift again. The rule belongs to Level and AttributeValue, which are fields of this one class, so it should be written once.

So I move the parse and the switch into a private method, TryCompare, which takes the text and hands the verdict back through an out parameter. It computes numeric as the conjunction of two TryParse calls, which makes the meaning plain: both sides or neither. Equal and NotEqual keep their expressions exactly. The four ordering cases record whether the pair was comparable and then do the same integer comparison as before.

The exception types are what keep this from being a single method that simply throws. EvaluateCondition raises ValidationException and MatchesCondition raises ConditionException, and code further up may well catch one and not the other. I could let the shared method throw one type and have the other check translate it, but that uses an exception for ordinary flow. Returning false for a pair that cannot be compared lets each check throw its own type, with the message expression it uses now.

That return value has to be read with care, since there are two booleans in play. A return of false means the operator cannot be applied, and result carries no meaning then; with "3" against "abc" the out value would still hold 3 > 0. Both callers throw before they look at it, and the summary on the method says so. As the method is private, those two callers are the only ones to keep honest.

A Level that matches none of the cases should behave as it does today. At present result starts as false, the switch falls through and false is returned with no exception. I keep that by starting comparable at true and result at false, so an unmatched operator still yields a plain false. Valid integers do not move either: int.TryParse with default settings accepts the same strings as int.Parse, so "3" against "7" with LessThan is still true in both checks.

Out-of-range digits deserve a word, because the result there is a choice. Text "3" against "99999999999" with LessThan gives 3 < 0, so false, in the chart check today, and an OverflowException in the node check. From now on both raise their own exception type. Widening to long would only move the limit further out, and the operands are otherwise treated as int throughout, so I would sooner have the failure be explicit and the same on both sides.

Some comments have to follow. The MatchesCondition summary says that parsing uses TryParse as its point of difference and speaks of numeric, which that method no longer holds, so it is reworded to leave the exception type as the only difference in the comparison. The note on Level gains the rule about ordering operators, since a reader choosing an operator needs to know it. The constructor is untouched, so ElementCollection2, which builds these objects from child nodes, is not affected.

A test should drive both checks with the same text, Level and AttributeValue and demand the same outcome. The pairs worth pinning are "0" with "abc" under Equal, "3" with "abc" under GreaterThan, a null text under Equal and NotEqual, and an out-of-range number on either side. Each ordering operator should raise ValidationException from one check and ConditionException from the other, and a few ordinary integer pairs should confirm that valid conditions still come out as they do now.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Comparison operator applied with the computed function text on the left and AttributeValue
-	/// on the right.
+	/// on the right. The four ordering operators need an integer on both sides; Equal and NotEqual
+	/// accept any text.
 	/// </summary>
 	internal PropertyLevel Level;
 
@@ -239,60 +240,54 @@
 			text = GetVariableText(Kind);
 			break;
 		}
-		int actual = 0;
+		bool result;
+		if (!TryCompare(text, out result))
+		{
+			throw new ValidationException(TextLineFormatCollection.b("", key));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Applies Level with text on the left and AttributeValue on the right. Returns false when an
+	/// ordering operator meets a side that is not an integer; result has no meaning then, and the
+	/// caller raises its own exception type.
+	/// </summary>
+	private bool TryCompare(string text, out bool result)
+	{
+		int actual;
 		int expected = 0;
-		bool numeric;
 		// Both strings must parse for numeric to be true. Text "3" with AttributeValue "x" is
-		// therefore handled as strings.
-		try
-		{
-			actual = int.Parse(text);
-			expected = int.Parse(AttributeValue);
-			numeric = true;
-		}
-		catch (FormatException)
-		{
-			numeric = false;
-		}
-		bool result = false;
+		// therefore handled as strings, and so is a null or out-of-range value on either side.
+		bool numeric = int.TryParse(text, out actual) && int.TryParse(AttributeValue, out expected);
+		bool comparable = true;
+		result = false;
 		switch (Level)
 		{
 		case PropertyLevel.Equal:
 			result = numeric ? actual == expected : string.Equals(text, AttributeValue);
 			break;
 		case PropertyLevel.GreaterThan:
-			if (!numeric)
-			{
-				throw new ValidationException(TextLineFormatCollection.b("", key));
-			}
+			comparable = numeric;
 			result = actual > expected;
 			break;
 		case PropertyLevel.GreaterThanOrEqual:
-			if (!numeric)
-			{
-				throw new ValidationException(TextLineFormatCollection.b("", key));
-			}
+			comparable = numeric;
 			result = actual >= expected;
 			break;
 		case PropertyLevel.LessThan:
-			if (!numeric)
-			{
-				throw new ValidationException(TextLineFormatCollection.b("", key));
-			}
+			comparable = numeric;
 			result = actual < expected;
 			break;
 		case PropertyLevel.LessThanOrEqual:
-			if (!numeric)
-			{
-				throw new ValidationException(TextLineFormatCollection.b("", key));
-			}
+			comparable = numeric;
 			result = actual <= expected;
 			break;
 		case PropertyLevel.NotEqual:
 			result = numeric ? actual != expected : !string.Equals(text, AttributeValue);
 			break;
 		}
-		return result;
+		return comparable;
 	}
 
 	/// <summary>
@@ -500,60 +495,17 @@
 	}
 
 	/// <summary>
-	/// Same operator logic as EvaluateCondition, but parsing uses TryParse and errors raise
-	/// ConditionException. A null or non-integer function value makes numeric false.
+	/// Compares by the same rules as EvaluateCondition, but an ordering operator without an integer
+	/// on both sides raises ConditionException.
 	/// </summary>
 	internal bool MatchesCondition(ChartItem2 item)
 	{
 		int key = 5;
 		string text = GetFunctionValue(item);
-		int expected = 0;
-		int actual;
-		bool numeric = int.TryParse(text, out actual);
-		if (numeric)
-		{
-			// Runs only when the function value parsed. A non-integer AttributeValue leaves
-			// expected at 0 while numeric stays true. For example, text "3" against "abc" compares
-			// 3 with 0.
-			int.TryParse(AttributeValue, out expected);
-		}
-		bool result = false;
-		switch (Level)
-		{
-		case PropertyLevel.Equal:
-			result = numeric ? actual == expected : string.Equals(text, AttributeValue);
-			break;
-		case PropertyLevel.GreaterThan:
-			if (!numeric)
-			{
-				throw new ConditionException(TextLineFormatCollection.b("", key));
-			}
-			result = actual > expected;
-			break;
-		case PropertyLevel.GreaterThanOrEqual:
-			if (!numeric)
-			{
-				throw new ConditionException(TextLineFormatCollection.b("", key));
-			}
-			result = actual >= expected;
-			break;
-		case PropertyLevel.LessThan:
-			if (!numeric)
-			{
-				throw new ConditionException(TextLineFormatCollection.b("", key));
-			}
-			result = actual < expected;
-			break;
-		case PropertyLevel.LessThanOrEqual:
-			if (!numeric)
-			{
-				throw new ConditionException(TextLineFormatCollection.b("", key));
-			}
-			result = actual <= expected;
-			break;
-		case PropertyLevel.NotEqual:
-			result = numeric ? actual != expected : !string.Equals(text, AttributeValue);
-			break;
+		bool result;
+		if (!TryCompare(text, out result))
+		{
+			throw new ConditionException(TextLineFormatCollection.b("", key));
 		}
 		return result;
 	}
